Outside changes to CheckedItems that touch several items at once are not fully reflected in the tree. When a collection derived from ObservableCollection reports a range of added, removed or replaced items in one event, only the first item's node changes. When it refills itself and reports a reset, every node ends up unchecked although the collection still lists items.

Bulk changes should be supported: each item in the event should update its node, and after a reset the nodes of the items still listed should be checked. Single-item changes and a plain clear must behave as today.

CheckedItems_CollectionChanged is where an outside edit to CheckedItems reaches the nodes. For Add it passes e.NewItems[0] to UpdateCheckedState, for Remove it passes e.OldItems[0], and for Replace it does one of each. Nothing looks past index 0. That is enough for a plain ObservableCollection, which reports one item per event, but CheckedItems can be any class derived from it, and range-capable collections of that sort commonly raise one event that carries a whole list. For those, the collection and the check boxes drift apart without any sign of it.

Reset has a related gap. The branch unchecks every node that RootNode enumerates and pushes the cleared state down through UpdateChildNodes, and then it is done. That is right for Clear, where the collection is empty by the time the event arrives. A Reset only says that the content changed a lot, though, and a collection that swaps its content and then raises Reset still holds items. The present code never looks at what is left.

Take nodes A, B and C, all unchecked, and one Add event whose NewItems holds A, B and C. Today UpdateCheckedState runs once, for A, so B and C stay unchecked while the collection lists them. With the loop in place it runs for A, B and C and all three end checked. Now take a collection that replaces its content with A and C and raises Reset. Today all three nodes end unchecked. With the new branch the same clearing pass runs first, and then A and C are checked again, leaving only B clear.

For the three list-carrying actions I put the loop in a small helper, UpdateCheckedStates, which calls the existing UpdateCheckedState for each element. The other route would be to set IsChecked on all the nodes and propagate once at the end, which could save work on large batches. But UpdateCheckedState already skips items with no node and already calls UpdateTreeViewNodesForRecursiveChecking, so going through it gives a bulk event the same meaning as the same items arriving one by one. I prefer that equivalence to a second propagation path. The price is one node lookup per item, which single-item events pay as well.

The helper copies the list before walking it. Recursive checking probably writes to CheckedItems while it propagates, and a derived collection is free to hand over a list that is tied to its own storage. A copy means such a write cannot disturb the loop. For Replace I keep the present order, widened to lists: every old item is unchecked first and then every new one is checked. An item that appears on both sides therefore ends checked.

Reset needs more care for the same reason. Pushing the cleared state down to children probably also takes their contents out of CheckedItems, so reading the collection after the clearing pass could miss exactly the items I want to restore. I take the snapshot before the foreach. After each remaining item is checked, I look its node up and hand it to UpdateCheckedItems, the method that records a node's state in the collection, so an entry dropped by the clearing pass comes back. An entry restored this way may land at a different position, which I accept because the collection acts as a set of checked items here.

The single-item paths do not change in effect: a one-element list gives one call with the same arguments as before. After Clear the snapshot is empty, the second loop does nothing, and the result is today's all-unchecked tree. The nested view derives from this class, so it should pick up the new handling unless it replaces part of it, and the drag-and-drop controller only reads Source, which is not involved. The header comment and the comment above the switch describe how outside edits are applied, so both need to match the new behaviour.

Tests should use a small ObservableCollection subclass that raises range events and a Reset with content. They should pin down Add and Remove with three items, Replace with overlapping lists, an item with no node in the middle of a batch, and Clear. The Reset case should also run in Recursive mode with only one child listed, asserting both the node states and that the child is still in the collection afterwards.

@@ -6,7 +6,8 @@
  * or rebuilds them when the content's child property changes. Checked state flows both ways: node
  * changes are written into CheckedItems under SuspendCheckedItemsChangeProcess, which makes
  * CheckedItems_CollectionChanged ignore them, while outside edits to CheckedItems are applied to
- * nodes under SuspendPropertyChangeProcess.
+ * nodes under SuspendPropertyChangeProcess. Bulk edits apply every item they carry, and a reset
+ * leaves the nodes of the items still listed checked.
  */
 using Syncfusion.Maui.TreeView;
 using System;
@@ -534,39 +535,43 @@
 
             SuspendPropertyChangeProcess = true;
 
-            // Each action applies only the first element of NewItems or OldItems, and Replace
-            // unchecks the old item before checking the new one.
+            // Add, Remove and Replace apply every element of NewItems or OldItems, and Replace
+            // unchecks all old items before checking the new ones.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        this.UpdateCheckedState(e.NewItems[0]!, true);
+                        this.UpdateCheckedStates(e.NewItems, true);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
-                        this.UpdateCheckedState(e.OldItems[0]!, false);
+                        this.UpdateCheckedStates(e.OldItems, false);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     if (e.OldItems != null)
                     {
-                        this.UpdateCheckedState(e.OldItems[0]!, false);
+                        this.UpdateCheckedStates(e.OldItems, false);
                     }
 
                     if (e.NewItems != null)
                     {
-                        this.UpdateCheckedState(e.NewItems[0]!, true);
+                        this.UpdateCheckedStates(e.NewItems, true);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     if (this.RootNode != null)
                     {
+                        // The remaining items are copied first, since clearing the nodes may also
+                        // take their contents out of CheckedItems.
+                        var remainingItems = this.CheckedItems?.ToList() ?? new List<object>();
+
                         // Reset unchecks every node that RootNode enumerates and pushes the
                         // cleared state down to that node's children.
                         foreach (TreeViewNode node in this.RootNode)
@@ -577,6 +582,18 @@
                                 UpdateChildNodes(node, node.IsChecked, true);
                             }
                         }
+
+                        // Items still listed after the reset are checked again and kept in
+                        // CheckedItems. After a plain Clear there are none.
+                        foreach (var item in remainingItems)
+                        {
+                            this.UpdateCheckedState(item, true);
+                            var treeNode = this.GetTreeNode(item);
+                            if (treeNode != null)
+                            {
+                                this.UpdateCheckedItems(treeNode);
+                            }
+                        }
                     }
                     break;
             }
@@ -600,6 +617,21 @@
                 UpdateTreeViewNodesForRecursiveChecking(treeNode);
             }
         }
+
+        /// <summary>
+        /// Updates checked state for the node of every item carried by a collection change.
+        /// </summary>
+        /// <param name="items">The added or removed items.</param>
+        /// <param name="hasSetValue">The value which needs to be set in each Node's IsChecked property.</param>
+        private void UpdateCheckedStates(IList items, bool hasSetValue)
+        {
+            // The items are copied, since recursive checking may edit CheckedItems meanwhile.
+            foreach (var item in items.Cast<object>().ToList())
+            {
+                this.UpdateCheckedState(item, hasSetValue);
+            }
+        }
+
         /// <summary>
         /// Gets the tree node respect to item.
         /// </summary>
